During an upload or flagged-row delete, a multi-sync round in which no row sends anything makes the next round's size estimate unlimited, even when earlier rounds showed a slow server. Such a round should keep the pace already learned, so later rounds stay near the target time.

After each round, GetMaxRowsPerMultiSyncRequest divides CountMultiSyncRows by the elapsed seconds and hands the result to GetMaxRowsForNextMultiSyncRequest. When no row sent a request, the quotient is zero, and the comment there says the next step treats zero as unlimited until the payload limit and cap apply. Zero rows says nothing about server speed, yet it replaces whatever the previous rounds measured. This probably happens when every row in a round fails on the client while the start and commit actions still take time on the server.

Take a round of 100 rows in 20 seconds. The rate is 5 rows per second, and with the default MultiSyncRequestTargetTime of 10 the next round should aim for about 50 rows. If that round then sends 0 rows in 2 seconds, the present code passes 0 / 2 = 0 and the estimate becomes unlimited. With the change, 5 is passed again and the aim stays at about 50.

I keep the last positive rate in a field and always size from it. I could instead derive an average from TotalMultiSyncRows and MultiSyncTotalTime, but that total also includes the time of the empty rounds, so each one would drag the rate down. It would also alter the meaning of the estimate, which today follows the latest round. The verbose log line keeps printing the rate actually measured, including zero, so it stays truthful about the round it describes.

If the very first round sends nothing, the field is still zero and the sizing behaves as it does now, because there is no pace to fall back on. A round with a positive rate always overwrites the remembered value, so ordinary runs are sized as before. The test `rowsPerSecond > 0` also ignores a negative rate, which a clock set back during a round could produce. A test should pin down three sequences: a measured round followed by an empty one, an empty first round, and an empty round followed by a measured one whose new rate takes over.

@@ -73,6 +73,11 @@
 		/// positive upload setting.
 		/// </summary>
 		private readonly double MultiSyncRequestTargetTime = 10;
+		/// <summary>
+		/// Rate of the latest multi-sync round that sent at least one row; zero until such a round
+		/// has been measured. Rounds without rows leave it unchanged.
+		/// </summary>
+		private double LastMeasuredRowsPerSecond;
 		/// <summary>
 		/// Keeps BeginMultiSync and EndMultiSync paired, so either can be requested more than once
 		/// without double calls.
@@ -1004,8 +1009,8 @@
 				// #rows/second = CountMultiSync / (time to process MultiSyncs)
 				TimeSpan timeSpan = new TimeSpan( MultiSyncElapsedTime );
 				double seconds = timeSpan.TotalSeconds;
-				// Zero rows measured give zero here, which the next step treats as unlimited
-				// before the payload limit and cap apply.
+				// Zero rows measured give zero here. That is logged as it is, but it says nothing
+				// about the server's speed, so it does not size the next round.
 				double rowsPerSecond = CountMultiSyncRows / seconds;
 				CommonLogger.LogVerbose(
 					"Processed {0} rows in {1:0.00} seconds (#rows/second = {2:0.00}, #rows/batch = {3}, #batches/multi-sync = {4})",
@@ -1020,7 +1025,13 @@
 				MultiSyncTotalTime += MultiSyncElapsedTime;
 				MultiSyncElapsedTime = 0;
 
-				MaxRowsPerMultiSync = GetMaxRowsForNextMultiSyncRequest( isBatchSizeConfigured, rowsPerSecond );
+				if ( rowsPerSecond > 0 )
+				{
+					LastMeasuredRowsPerSecond = rowsPerSecond;
+				}
+				// Still zero when no round has sent a row yet; the next step treats that as
+				// unlimited before the payload limit and cap apply.
+				MaxRowsPerMultiSync = GetMaxRowsForNextMultiSyncRequest( isBatchSizeConfigured, LastMeasuredRowsPerSecond );
 			}
 			if ( MaxRowsPerMultiSync < 1 )
 			{
